The footprint download tests leave their output behind. Every run creates new uniquely named folders under the system temp path, fills them with shapefiles and a layer file, and never deletes them, so a developer machine or build agent collects more of them with each run. After a test finishes, whether it passes or fails, its temporary folder should be gone. The shapefiles the test opened must not stay locked and block that. All existing checks on the saved footprints must remain, and a leftover file must not turn a correct download into a failing test.

ShapefileFolder builds a path from Path.GetTempPath and a fresh GUID, creates the directory and opens a workspace on it. The path lives only in a local variable, so once the method returns nobody but the workspace knows where the folder is, and nothing in the class deletes it. The GUID does its job of keeping the tests apart, but it also means that no later run ever reuses or overwrites an earlier folder. The leftovers can only grow.

Take one run of the two existing tests. The first leaves a folder named footprints- followed by 32 hex digits, holding default_footprints.shp and its companion files. The second leaves another such folder with rpm_changes.shp and rpm_changes.lyr. A second run adds two more, and so on. With the new lines, each of those folders is recorded when it is created and deleted when its test ends, so the same two runs should leave nothing behind.

The natural hook is IDisposable on the test class. xunit creates a new instance of the class for each test and disposes it afterwards, also when an assertion has thrown. That is why ShapefileFolder stops being static: it has to write the path into the instance. It is private, so no caller outside the class can depend on it being static. Deleting the folder as the last statement of each test would be shorter, but a failed assertion would skip it, and a shared try/finally in every test would bury the checks.

Deleting alone is not enough. The workspace, feature class, cursor and features are COM objects behind .NET wrappers, and a shapefile probably stays locked for as long as one of those wrappers holds it. The wrappers go away only when the garbage collector gets round to them, which is normally well after the test has returned. A bare Directory.Delete in Dispose would therefore be likely to hit a file in use. So the tests hand each of these objects to a small Track helper, which remembers it and returns it unchanged, and Dispose releases them before it touches the folder.

The order of release matters to me, so the remembered objects sit on a stack. In the second test, with the two polygons it expects, five objects go on: the workspace, the feature class, the cursor and then two features. Dispose pops the second feature first and the workspace last, so nothing is released while something opened from it is still held. In the first test there are four, because exactly one image survives the filtering.

Track has to cope with null. If the first test ever kept no image, cursor.NextFeature would return null, and Marshal.IsComObject throws on a null argument. Without the check, Dispose would then add an exception of its own to the real failure. With it, null is passed straight back, nothing is remembered, and the test fails exactly where it fails today. In the second test the features are tracked inside the loop body, so the null that ends the loop never reaches the helper at all.

Dispose also asks Marshal.IsComObject before it calls FinalReleaseComObject, since the latter throws for a purely managed object. The variables are typed as interfaces, so I would rather not assume what stands behind each one. I deliberately do not track the workspace factory. Factories of this kind are probably shared within the process, and forcing the release of a shared object could disturb other tests that open shapefiles.

The tests do not see every wrapper. SaveObjectsToFeatureClass and ExportFeatureClass probably open cursors or feature classes of their own, and whether they release them still has to be checked on their side. For those, Dispose runs GC.Collect and GC.WaitForPendingFinalizers after the explicit release. I considered relying on the collection alone, but explicit release is deterministic for the objects the tests do hold, and the collection then only has to cover the rest.

A lock can still survive all this, for instance when a virus scanner is reading a file at that moment. Letting the IOException escape from Dispose would mark a test as failed although the footprints were written correctly, which says something false about the download. I catch only that exception, around each folder separately, so one stubborn folder does not keep another from being deleted. The price is that such a folder stays behind silently, as every folder does now. Other exception types still surface.

The path is recorded right after the directory is created and before the workspace is opened. If OpenFromFile throws, the folder already exists, and this order means it is still deleted. ShapefileFolder makes a new folder on every call, so I keep a list and not a single path, which lets a test ask for two folders without losing the first.

Because a failed deletion is swallowed, the cleanup needs a check of its own, or it could stop working unnoticed. A third test creates a second instance of the class, asks it for a folder, puts a file in it, disposes the instance and asserts that the directory no longer exists. The file makes sure the deletion is recursive, since a non-recursive one fails on a folder with content. It logs in first, as the other tests do, because the geodatabase library probably needs that session before it opens a workspace. The assertions on field names, values, types and the layer file keep their present form.

@@ -4,12 +4,14 @@
  * non-DEM items whose footprints really meet the selected polygon, and saves them with the
  * footprint field mapping. The second test fills the in-memory RPM polygons layer from the service
  * and exports it together with its layer file. Each test writes into its own temporary folder from
- * ShapefileFolder.
+ * ShapefileFolder, and Dispose deletes that folder once the test is over. The last test checks this
+ * cleanup.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using ESRI.ArcGIS.DataSourcesFile;
 using ESRI.ArcGIS.Display;
@@ -28,15 +30,55 @@
 namespace ImageConnect.Tests.Footprints
 {
     // J7, J8: the footprints written to a shapefile folder once the (WPF) download dialog has given its location.
-    public class FootprintDownloadTests
+    public class FootprintDownloadTests : IDisposable
     {
-        static IWorkspace ShapefileFolder()
+        readonly List<string> folders = new List<string>();
+        // The objects that can keep a shapefile locked, the last one opened on top.
+        readonly Stack<object> opened = new Stack<object>();
+
+        IWorkspace ShapefileFolder()
         {
             // A GUID-named folder for each call keeps the tests from finding each other's
             // shapefiles.
             string folder = Path.Combine(Path.GetTempPath(), "footprints-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            return new ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0);
+            // Recorded before the workspace opens, so the folder is deleted even if that fails.
+            folders.Add(folder);
+            return Track(new ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0));
+        }
+
+        // Remembers an object for release in Dispose and hands it back.
+        T Track<T>(T comObject) where T : class
+        {
+            if (comObject != null)
+                opened.Push(comObject);
+            return comObject;
+        }
+
+        // xunit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            while (opened.Count > 0)
+            {
+                object comObject = opened.Pop();
+                if (Marshal.IsComObject(comObject))
+                    Marshal.FinalReleaseComObject(comObject);
+            }
+            // The add-in's save and export code may hold wrappers that the tests never see.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still in use says nothing about the download, so it fails no test.
+                }
+            }
         }
 
         [Fact]
@@ -65,11 +107,11 @@
             var workspace = ShapefileFolder();
             // The ignore list drops Headline. FieldNameMapping shortens long names to fit the
             // shapefile's ten-character field limit, so CE90Accuracy is written as CE90Acc.
-            var featureClass = Utility.SaveObjectsToFeatureClass(workspace, null, "default_footprints.shp", Utility.CreateSpatialReferenceBySRID(4326),
-                new List<string> { "id", "Headline", "IsColor" }, CatalogFeature.FieldNameMapping, kept, null);
+            var featureClass = Track(Utility.SaveObjectsToFeatureClass(workspace, null, "default_footprints.shp", Utility.CreateSpatialReferenceBySRID(4326),
+                new List<string> { "id", "Headline", "IsColor" }, CatalogFeature.FieldNameMapping, kept, null));
 
-            var cursor = featureClass.Search(null, false);
-            var feature = cursor.NextFeature();
+            var cursor = Track(featureClass.Search(null, false));
+            var feature = Track(cursor.NextFeature());
             // Exactly one image survives the filtering.
             Assert.Null(cursor.NextFeature());
             Assert.Equal("973b154b-3a2c-4f4e-a9fa-26c24220e084", feature.get_Value(featureClass.FindField("FeatureId")));
@@ -91,15 +133,32 @@
             Assert.True(rpmLayer.ExportFeatureClass(workspace, null, "rpm_changes.shp", new CancelTrackerClass()));
 
             // The feature class is opened by its name, without the .shp extension.
-            var featureClass = ((IFeatureWorkspace)workspace).OpenFeatureClass("rpm_changes");
+            var featureClass = Track(((IFeatureWorkspace)workspace).OpenFeatureClass("rpm_changes"));
             var types = new List<object>();
-            var cursor = featureClass.Search(null, false);
+            var cursor = Track(featureClass.Search(null, false));
             for (var feature = cursor.NextFeature(); feature != null; feature = cursor.NextFeature())
+            {
+                Track(feature);
                 types.Add(feature.get_Value(featureClass.FindField("Type")));
+            }
             // Types are sorted so the check does not depend on the order in which the service
             // returned the polygons.
             Assert.Equal(new object[] { "New Construction", "Vegetation Loss" }, types.OrderBy(t => t));
             Assert.True(File.Exists(Path.Combine(workspace.PathName, "rpm_changes.lyr")));
         }
+
+        [Fact]
+        public void ShapefileFoldersAreDeletedAfterTheTest()
+        {
+            BrowseLogin.LogIn(AddInSession.CommercialConnectId);
+            string folder;
+            using (var run = new FootprintDownloadTests())
+            {
+                folder = run.ShapefileFolder().PathName;
+                // A folder with content is only deleted recursively.
+                File.WriteAllText(Path.Combine(folder, "leftover.txt"), "leftover");
+            }
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
